The parry behaviour is only tested with a parry ready. Nothing checks the other branch: when the player has no parry ready, the monster's knife should hit, the monster should not be stunned, it should keep its weapon, and the Parry text should stay hidden.

The ready-parry test puts the player at 0.3, inside the monster's knife reach, with canParry set to true. It then swings the monster's weapon once. It checks that the hit is blocked: the player's health stays at 5, the monster's Parry animator flag is set, its weapon is gone after 0.2 s, and the Parry text fades in and out. All of these checks sit behind canParry being true. If the parry code ran whether or not a parry was ready, the test would still pass. The ordinary case, where an enemy simply hits an unprepared player, would then be broken without any test failing.

I want a sibling test with the same layout and canParry set to false. I could turn the parry test into a shared helper with a boolean. However, every test in this file builds its own objects, using only small shared builders such as Target and Armed, so a standalone test that repeats the short set-up fits the file better. It also leaves the existing parry test untouched, which keeps its checks exactly as they are.

The expected values follow from what the other tests already show. The monster's knife, made by Program.Weapon("Knife", 1, 1), takes the player from 10 to 9 in the breaking test, so a hit does 1 damage. A target built with Target starts at 5, so an unparried hit should leave 4. The parry path sets the monster's Parry flag. Without a parry that flag should stay false. The knife starts at durability 1 and loses only 0.2 per hit, so after 0.2 s the monster should still have a currentPropItem. In the parried case it is null. The Parry text starts at alpha 0 and should still be exactly 0 after Engine.Run(0.2f). In the parried case it is above 0.5 by then.

I leave out any check on the monster's staminaAmount. Whether an unparried hit costs stamina depends on code I have not pinned down, and the test should assert only what the parry branch decides.

@@ -151,6 +151,31 @@
 	}
 
 	[Fact]
+	public void UnreadyParryLetsTheEnemysHitLandWithoutStunOrFlash()
+	{
+		// Same layout as the ready parry, but the player has no parry ready.
+		GameObject player = Target("Player", 0.3f).gameObject;
+		player.tag = "Player";
+		player.AddComponent<CharacterMelee>().canParry = false;
+		Text parry = Program.Make("Parry", null, 0, 0, typeof(Text)).GetComponent<Text>();
+		parry.color = new Color(1, 1, 1, 0);
+		Program.Make("GameManagers", null, 0, 0, typeof(GameManager));
+		GameObject monster = Spawn(Program.Creature("Monster", new[] { Program.Weapon("Knife", 1, 1) }, true, false, false), 0, 0);
+		MonsterAI ai = monster.GetComponent<MonsterAI>();
+		ai.enabled = false;
+		ai._animator = monster.GetComponentInChildren<Animator>();
+		Step();
+		Swing(monster);
+		// The hit lands for 1 damage, the monster is not stunned, keeps its weapon and the text
+		// stays hidden.
+		Assert.Equal(4, player.GetComponent<CharacterBehavior>().Health);
+		Assert.False(ai._animator.GetBool("Parry"));
+		Engine.Run(0.2f);
+		Assert.NotNull(monster.GetComponent<PropsEnemy>().currentPropItem);
+		Assert.Equal(0, parry.color.a);
+	}
+
+	[Fact]
 	public void EnemyWeaponBreakingOnThePlayerLeavesThePlayersWeaponInHand()
 	{
 		Props props = Armed();
